The plan controller can only hand out one full list of a plan's revisions, with one row per revision and organization. Nobody can tell from it how many revisions the plan holds: a revision linked to several organizations repeats, and one with no organization is missing altogether. There is also no way to get only the automatically planned revisions, or only the rest. Let callers obtain current totals for the plan (revisions, automatic ones, ones without an organization, distinct organizations) and either part of the list. The existing full list must keep its rows, columns and order.

GetData is the only view of a plan's contents that this controller offers. It joins reviz to t_reviz_sorg and then to s_org, filters by the plan's key and orders by organization name. That suits a grid, and the automatic plan dialog does bind its grid straight to this table. It is a poor basis for any statement about the plan as a whole, and the class offers nothing better.

The cause is the shape of the joins. Each row is a pair of a revision and an organization, as the comment above the query already says, so the row count answers the question of how many pairs there are. The joins are also inner ones, so a revision with no row in t_reviz_sorg yields no pair and drops out without a trace. One effect pushes the row count up and the other pushes it down, which means a caller cannot correct for them from the table alone.

A small plan shows it. Say revision A is automatic and linked to organizations X, Y and Z, revision B has a NULL auto flag and is linked to X, and revision C is automatic with no organization. GetData returns four rows, three for A and one for B. Counting rows gives 4 and counting distinct LINK values gives 2, while the plan really holds 3 revisions.

Distinct counting on the client therefore repairs only half of the problem, because C never reaches the client. The totals need a query of their own that starts from reviz and uses left joins. Turning the joins in GetData itself into left joins would bring C into the list, but it would also put rows with an empty NAME into a grid that has never had them. The full list has to stay as it is, so I leave its joins alone.

For the sample plan, the left joins produce five intermediate rows: three for A, one for B and one for C with no organization. COUNT(DISTINCT r.link) gives 3 revisions. The same count restricted to the automatic flag gives 2, namely A and C. Counting distinct revisions that have a matching s_org row gives 2, so one revision is without an organization, and COUNT(DISTINCT o.link) gives 3 organizations.

I count o.link and not t.s_orgc on purpose. The list shows an organization only when its s_org row exists, so counting the s_org key makes the organization total agree with the distinct organizations behind the list. If a link row ever points at a missing organization, it is ignored in both places, and a revision that has only such links counts as one without an organization. That matches what the user would find in the grid.

The revisions without an organization come out as a subtraction: all revisions minus those with at least one real organization. Counting revisions on rows where o.link is NULL looks more direct, but it would be wrong for a revision that has one valid link and one dangling link. Such a revision does appear in the list and should not be reported as missing from it.

Timing matters as well. It would be tempting to load the totals once and expose them as properties beside Name and Year. However, a controller can be created before the automatic planning runs and be asked for its data afterwards; an existing test does exactly that and expects the new row. Totals fixed at construction would describe the plan as it was before the run. So GetTotals queries each time it is called, as GetData does, and the result is a plain snapshot.

All four numbers come from one statement, so they describe a single state of the plan. Separate queries could straddle an update and report more automatic revisions than revisions. A list fetched before or after the totals can still differ from them if somebody changes the plan in between, and I accept that, since the two calls are independent reads.

For the partial lists, a boolean argument on GetData is enough. True returns the automatic revisions and false returns all others, with the same columns and ordering. On the sample plan, GetData(true) returns the three rows of A and GetData(false) returns the one row of B. C is in neither, because both are parts of the existing list, and the totals are where C shows up.

The NULL flag needs care here. The AUTO column uses r.auto IS TRUE, which turns NULL into false, so B shows as not automatic today. Filtering the remainder with r.auto = FALSE would lose B, as that comparison yields NULL for it. IS NOT TRUE is the exact complement, so every row of the full list falls into exactly one part. I keep both conditions as constants next to each other and use the first for the column, the filter and the total alike, so that the three cannot drift apart.

The query text should exist only once. GetData without arguments and GetData with the flag both go through a private FillRevisions, which places an optional condition between the plan filter and the ORDER BY. With an empty condition the resulting SQL text is the same as the present one, so the calls without arguments keep their rows, columns and order. The condition is only ever one of the two constants, and the plan key stays a parameter as before.

An empty plan deserves a thought. GetData returns a table without rows there. The totals query has aggregates and no GROUP BY, so it still returns exactly one row, with each COUNT at zero and none of them NULL. Reading the first row is therefore safe, and the caller gets four zeros. The counts probably arrive as 64-bit values, so I pass them through Convert.ToInt32 instead of casting.

Tests should pin down the sample plan: four rows in the full list, totals of 3, 2, 1 and 3, and partial lists of three rows and one row. An explicit false flag belongs next to the NULL one in the non-automatic part. An empty plan should give zeros, and a second plan with its own revisions should show that neither the totals nor the parts leak across plans. One more case should create the controller first, add a revision afterwards, and expect the totals to include it.

@@ -1,7 +1,8 @@
 /*
  * Loads one plan from s_plan by its key and lists the revisions attached to it, with their
- * organizations. The constructor throws when the plan is missing, so every instance is bound to an
- * existing plan, and GetData filters by the Link it loaded. Two static icons are shared by all
+ * organizations, in full or only the automatic or the other ones. It also totals them. The
+ * constructor throws when the plan is missing, so every instance is bound to an existing plan, and
+ * the lists and totals filter by the Link it loaded. Two static icons are shared by all
  * instances. The colour one is read once from an embedded resource, and the grey one is drawn once
  * from the colour one.
  */
@@ -15,7 +16,8 @@
 namespace Allabex.Revizor.DomainControllers.Plan
 {
     /// <summary>
-    /// Контроллер плана ревизий: план (справочник S_PLAN, год - его код) и ревизии, включенные в него.
+    /// Контроллер плана ревизий: план (справочник S_PLAN, год - его код), ревизии, включенные в него,
+    /// и итоги по ним.
     /// </summary>
     public class PlanListController
     {
@@ -25,6 +27,10 @@
         /// </summary>
         private static Image m_planImage;
         private static Image m_planImageGrayScale;
+
+        // The two conditions are exact complements: a NULL flag counts as not automatic in both.
+        private const string AUTO_CONDITION = "r.auto IS TRUE";
+        private const string NOT_AUTO_CONDITION = "r.auto IS NOT TRUE";
 
         /// <summary>
         /// Загружает план по коду
@@ -61,16 +67,54 @@
         public int Year { get; private set; }
 
         /// <summary>
+        /// Итоги плана на момент вызова
+        /// </summary>
+        public PlanTotals GetTotals()
+        {
+            // The left joins keep revisions without an organization, which GetData leaves out.
+            // DISTINCT counts a revision once, however many organizations it is linked to. Without
+            // GROUP BY there is always exactly one row, with zeros for an empty plan.
+            var row = DataAccess.Fill(
+                "SELECT COUNT(DISTINCT r.link) AS revisions," +
+                " COUNT(DISTINCT CASE WHEN " + AUTO_CONDITION + " THEN r.link END) AS auto_revisions," +
+                " COUNT(DISTINCT CASE WHEN o.link IS NOT NULL THEN r.link END) AS listed_revisions," +
+                " COUNT(DISTINCT o.link) AS organizations" +
+                " FROM reviz r LEFT JOIN t_reviz_sorg t ON t.reviz = r.link LEFT JOIN s_org o ON o.link = t.s_orgc WHERE r.s_plan = @plan",
+                DataAccess.Param("plan", Link)).Rows[0];
+            return new PlanTotals(
+                Convert.ToInt32(row["revisions"]),
+                Convert.ToInt32(row["auto_revisions"]),
+                Convert.ToInt32(row["listed_revisions"]),
+                Convert.ToInt32(row["organizations"]));
+        }
+
+        /// <summary>
         /// Ревизии плана (LINK, NAME, PERIODICITY, LAST_REVIZ, AUTO) по наименованию организации
         /// </summary>
         public DataTable GetData()
+        {
+            return FillRevisions(string.Empty);
+        }
+
+        /// <summary>
+        /// Часть того же списка: только автоматические ревизии (true) или только остальные (false)
+        /// </summary>
+        public DataTable GetData(bool auto)
+        {
+            return FillRevisions(" AND " + (auto ? AUTO_CONDITION : NOT_AUTO_CONDITION));
+        }
+
+        /// <summary>
+        /// Список ревизий плана с дополнительным условием отбора (текст SQL, может быть пустым)
+        /// </summary>
+        private DataTable FillRevisions(string filter)
         {
             // There is one row per revision and organization pair through t_reviz_sorg, so a
             // revision linked to two organizations appears twice. "r.auto IS TRUE" turns NULL into
             // false, so AUTO is never null.
             return DataAccess.Fill(
-                "SELECT r.link AS \"LINK\", o.name AS \"NAME\", o.periodicity AS \"PERIODICITY\", o.last_reviz AS \"LAST_REVIZ\", r.auto IS TRUE AS \"AUTO\"" +
-                " FROM reviz r JOIN t_reviz_sorg t ON t.reviz = r.link JOIN s_org o ON o.link = t.s_orgc WHERE r.s_plan = @plan ORDER BY o.name",
+                "SELECT r.link AS \"LINK\", o.name AS \"NAME\", o.periodicity AS \"PERIODICITY\", o.last_reviz AS \"LAST_REVIZ\", " + AUTO_CONDITION + " AS \"AUTO\"" +
+                " FROM reviz r JOIN t_reviz_sorg t ON t.reviz = r.link JOIN s_org o ON o.link = t.s_orgc WHERE r.s_plan = @plan" + filter + " ORDER BY o.name",
                 DataAccess.Param("plan", Link));
         }
 
@@ -125,5 +169,39 @@
                 return m_planImageGrayScale;
             }
         }
+
+        /// <summary>
+        /// Итоги плана: количество ревизий и организаций
+        /// </summary>
+        public class PlanTotals
+        {
+            internal PlanTotals(int revisions, int autoRevisions, int listedRevisions, int organizations)
+            {
+                Revisions = revisions;
+                AutoRevisions = autoRevisions;
+                RevisionsWithoutOrganization = revisions - listedRevisions;
+                Organizations = organizations;
+            }
+
+            /// <summary>
+            /// Все ревизии плана, каждая один раз
+            /// </summary>
+            public int Revisions { get; private set; }
+
+            /// <summary>
+            /// Из них автоматические
+            /// </summary>
+            public int AutoRevisions { get; private set; }
+
+            /// <summary>
+            /// Из них без организаций (в GetData не попадают)
+            /// </summary>
+            public int RevisionsWithoutOrganization { get; private set; }
+
+            /// <summary>
+            /// Различные организации в ревизиях плана
+            /// </summary>
+            public int Organizations { get; private set; }
+        }
     }
 }
